The cross-promotion tests are harder to read than what they check. In the click test, the full text expected for the main image's state and for the opened store link is spelled out again at each check, mixed in with the commands that drive the harness. In the countdown test, the loop asks the same question about the fifth start twice, and most of its body is PNG byte handling that applies only to the first start. Make both tests read as a sequence of expectations, with every present check, value and wait kept.

The click test checks the main image three times: transparent before the data arrives, a button once it has arrived, and transparent again after close. Each time it writes out the whole expected text, "main [on] (...)", and the command that dumps CrossMarketingCanvas. Only the word in brackets differs. The two store link checks have the same shape: a long market link that differs only in the final digit, next to a click that differs only in the image name. What matters in each line is one word or one number, and the rest hides it.

The countdown test has a different problem. Its loop evaluates start == 5 separately for isShowing and for the title's alpha. Then it says if (start > 1) continue; and follows that with the code that rewrites the cached file. So the one-off step for the first start is expressed as a skip for all the others, and a reader has to invert the condition to see that the tampering happens once. The file path, the byte array and the note about byte 19 sit in the middle of what should be a plain countdown.

I want three small static helpers beside Launch. AssertMain takes the harness and a state, runs the canvas dump and checks for that state. AssertClickOpens takes an image and a game number, clicks, and checks the link. SetCachedImageWidth does the byte work on the first game's cached file. I considered constants for the repeated strings instead, but they would leave every line with the same nesting of an expectation around a harness call. Turning the five starts into a parameterised test does not fit either, because each start relies on the count and the cached file left by the one before.

The values come out the same. For the state "button", AssertMain builds "main [on] (button)", exactly the text spelled out today. For sub3 and game 5, AssertClickOpens runs "click sub3" and looks for the link ending in com.example.game5, as the present line does. In the loop, start 1 gives a remaining count of 4, isShowing expected false and alpha expected 0, and then the file is altered. Under the present lines start 1 fails the start > 1 test and falls through to the same alteration. Start 5 gives a count of 0, true and 1, and leaves the file alone both before and after.

Two harness calls have to be split for the helpers to stay simple. Today the sub3 click and its 0.2 wait go in one Run, and so do the close click, the 1 second wait and the dump. I keep the same commands in the same order and with the same durations, spread over consecutive Run calls. The test already relies on state carrying over between calls, since it waits in one and clicks in the next. The link for sub3 is then looked for before the 0.2 wait rather than after it. The main click already gets its link with no wait at all, so the sub3 click probably behaves the same, and that is the one point to confirm by running the test.

The 0.2 wait stays in the test body and not in AssertClickOpens. It belongs to the check on m_Server.Clicks, which needs the report to reach the server, and the main click has no wait of its own today. Putting it in the helper would quietly add time after the first click.

SetCachedImageWidth takes a byte, because it writes only byte 19, the low byte of the PNG width. A larger width would need the neighbouring byte as well, and the parameter type rules that out at compile time. The literal 9 converts without a cast, and the final check that the main texture is 9 wide stays as it is. The comment explaining why a changed file proves the cache is used stays in the loop, next to the step it explains.

There is no new behaviour here to pin down, so I add no cases. What must hold is that both tests still pass with all their assertions: three main image states, two links, the ordered click reports, and the count, visibility and alpha at each of the five starts. A failing check will now be reported from inside a helper, with the calling test line one step up the stack trace, which is still easy to follow.

@@ -29,6 +29,27 @@
     /// </summary>
     static ViewManager View { get { return UnityEngine.Object.FindObjectOfType<ViewManager>(); } }
 
+    // Dumps the canvas and expects the main image in the given state.
+    static void AssertMain(Harness h, string state)
+    {
+        Assert.Contains("main [on] (" + state + ")", h.Run("show CrossMarketingCanvas"));
+    }
+
+    static void AssertClickOpens(Harness h, string image, int game)
+    {
+        Assert.Contains("[device] open URL market://details?id=com.example.game" + game, h.Run("click " + image));
+    }
+
+    // Alters the first game's cached image file in place.
+    static void SetCachedImageWidth(byte width)
+    {
+        string file = Path.Combine(Application.persistentDataPath, PlayerPrefs.GetString("percentGameImgFileName1"));
+        byte[] png = File.ReadAllBytes(file);
+        // Byte 19 is the low byte of the PNG width, which the stub's Texture2D reads.
+        png[19] = width;
+        File.WriteAllBytes(file, png);
+    }
+
     // A start of the program on the same data, with the module as the menu holds it and the menu's call to show.
     static void Launch(Harness h)
     {
@@ -52,21 +73,23 @@
             h.Start();
             // Before the data arrives, the main image is present but transparent; a second later
             // it is expected to be white and clickable.
-            Assert.Contains("main [on] (transparent)", h.Run("show CrossMarketingCanvas"));
+            AssertMain(h, "transparent");
             h.Run("wait 1");
             Assert.True(CrossMarketingManager.Instance.isShowing);
             Assert.Equal(Color.white, View.main.color);
-            Assert.Contains("main [on] (button)", h.Run("show CrossMarketingCanvas"));
+            AssertMain(h, "button");
 
             // Each click opens its game's store link and is reported to the server; Clicks lists
             // the reports in order.
-            Assert.Contains("[device] open URL market://details?id=com.example.game1", h.Run("click main"));
-            Assert.Contains("[device] open URL market://details?id=com.example.game5", h.Run("click sub3", "wait 0.2"));
+            AssertClickOpens(h, "main", 1);
+            AssertClickOpens(h, "sub3", 5);
+            h.Run("wait 0.2");
             Assert.Equal(new[] { (0, 1), (0, 5) }, m_Server.Clicks);
 
             // After close, the main image is expected to turn transparent again and the background
             // to stop catching raycasts; 1.5 s later the manager is gone.
-            Assert.Contains("main [on] (transparent)", h.Run("click close", "wait 1", "show CrossMarketingCanvas"));
+            h.Run("click close", "wait 1");
+            AssertMain(h, "transparent");
             Assert.False(View.background.raycastTarget);
             h.Run("wait 1.5");
             Assert.Null(UnityEngine.Object.FindObjectOfType<CrossMarketingManager>());
@@ -85,16 +108,11 @@
             {
                 Launch(h);
                 Assert.Equal(5 - start, PlayerPrefs.GetInt("ShowAfterRetension"));
-                Assert.Equal(start == 5, CrossMarketingManager.Instance.isShowing);
-                Assert.Equal(start == 5 ? 1f : 0f, View.title.color.a);
-                if (start > 1) continue;
+                bool shows = start == 5;
+                Assert.Equal(shows, CrossMarketingManager.Instance.isShowing);
+                Assert.Equal(shows ? 1f : 0f, View.title.color.a);
                 // Cached: a changed file (a 9-pixel-wide header) shows on later starts, so no new download replaced it.
-                string file = Path.Combine(Application.persistentDataPath, PlayerPrefs.GetString("percentGameImgFileName1"));
-                byte[] png = File.ReadAllBytes(file);
-                // Byte 19 is the low byte of the PNG width, so the stub's Texture2D reads a width
-                // of 9 from it.
-                png[19] = 9;
-                File.WriteAllBytes(file, png);
+                if (start == 1) SetCachedImageWidth(9);
             }
             // A width of 9 shows that the last start loaded the altered cached file.
             Assert.Equal(9, View.main.texture.width);
